The well checks in WellCheck read the comma-separated well list too literally. A space after a comma ("A1, A2") makes a valid well look missing. An empty list or a trailing comma produces an empty entry that CheckWellDataIsEnable reports as a failure with missData ",". A well listed twice shows up twice in missData. CheckWellDataIsWhole8Line has the same problem: a padded entry such as " B2" counts as unselected, so a complete column can be rejected.

Both checks should treat the list the same forgiving way. Surrounding spaces, empty entries and repeats should not change the verdict, and each missing well should be reported once.

Both public checks start with `strWells.Split(',')` and then use the raw pieces as well names. In CheckWellDataIsEnable, each piece is looked up in the list that GenerateAllWells builds from the labware, and every piece not found is added to strMissData with a trailing comma. In CheckWellDataIsWhole8Line, the pieces stay in a string array, and `arrWell.Contains(strrowChar + j.ToString())` decides whether a row of a column is selected. Neither check trims or filters anything. The comment inside the first loop says so outright: matching is exact with no trimming, so "A1, A2" fails on " A2".

That is a real defect, not a design choice worth keeping. The names GenerateAllWells produces never contain spaces, so a padded entry can never match. Hand-written or concatenated lists often carry a space after the comma or a trailing comma. An empty string splits into one empty piece, and "A1,A2," ends in one. Under the present lines that empty piece is never found, so the result becomes 1 and strMissData gets "," for it. An empty selection, which selects nothing and is plainly valid, comes back as a failure whose missData is a single comma.

Here are two concrete inputs on an 8×12 plate whose platform node matches. With "A1, A2", the first check returns result 1 and missData " A2," today; after the fix it returns result 0 and missData is left unset. With "I1,I1", it returns missData "I1,I1," today; after the fix it returns "I1,", because a repeated well is a single well and reporting it twice only adds noise.

The column check fails the other way. With "A3, B3,C3,D3,E3,F3,G3,H3", the entry " B3" does not match "B3". Column 3 then counts 7 selected and 1 unselected, both below 8, so the check fails with missData "B". After the fix the entry is trimmed, column 3 is fully selected, and the check passes. A padded list therefore gives a confusing row label for a row the caller did select.

The cause is the same in both methods, so I want one place that turns the string into a list of well names and have both checks use it. I'll add a private helper, SplitWells, in the class. It splits on commas, trims each piece, skips empty pieces, and keeps only the first occurrence of each name. Order is preserved, so the order of missData still follows the order the caller wrote. Making it private keeps the public surface of WellCheck unchanged, and every existing caller keeps calling the same two methods with the same arguments.

The code suggests two cheaper routes. One is `StringSplitOptions.RemoveEmptyEntries`, which handles the empty pieces but not the spaces. The other is to trim inside each loop, which would mean repeating the same cleanup in two methods and still not deal with duplicates in the first one. Neither fixes all three symptoms together. A shared helper also makes it impossible for the two checks to disagree about what a list means.

I'm deliberately keeping matching case-sensitive. GetRowChar decides what the row letters look like, and I'd rather not fold case on an assumption about its output. Lowercase input therefore still fails as before, and I'll note that in the helper's comment. I'm also not changing how strWells itself behaves when null: the helper calls Split on it exactly as the methods do now, so a null list still throws at the same point.

In CheckWellDataIsEnable the loop now walks the cleaned list instead of the raw array, and the body is otherwise the same. Result 1 is set for each missing name, and each missing name is appended with a trailing comma. The missData format callers may parse therefore does not change; only the junk entries and repeats disappear. The comment about exact matching becomes false, so I'll rewrite it to say that entries are trimmed, empty ones skipped and repeats collapsed, while matching stays exact and case-sensitive. The surrounding `if (Nodeplatform != null)` gate is untouched. When no platform node matches, the result is still 0 whatever the list holds.

In CheckWellDataIsWhole8Line the cleaned list replaces the array, and the lookup becomes `ltWells.Contains(...)`, which is List<T>.Contains rather than the LINQ extension over the array. The counting logic, the "first failing column only" rule and the trimming of the last comma from missData stay as they are. The leading comment, which says an empty strWells passes because it selects nothing, is still true and now also holds for ",," or " ". I'll add a sentence there saying entries are trimmed before lookup.

The file header describes how well names are built and how problems are reported. I'll extend it with one sentence on how well lists are read, so the shared parsing rule is documented once for the class. The `strWells` parameter docs on both methods show "A1,A2,A3,A4,A5,B1"; I'll change the sample so it shows that spaces after commas are accepted, which matches the new behaviour.

Existing callers keep their results. For "A1,H12,I1,A13" the pieces contain no spaces, empties or repeats, so the cleaned list is identical and the result is still 1 with missData "I1,A13,". "I1" alone still gives "I1,". "A2,B2" and the full column 3 list give the same column verdicts as before. GenerateAllWells is untouched, so its row-by-row order stays as it is.

Tests should pin down the new behaviour. "A1, A2" on a matching platform should give result 0. "" and "A1," should give result 0 with missData left unset. "I1,I1" should report "I1," once. For the column check, "A3, B3,C3,D3,E3,F3,G3,H3" should pass on an 8-row plate, and "A2, B2" should still fail on a plate with more than two rows, showing that trimming does not hide real partial columns. A lowercase "a1" should still fail, which documents that case is not folded.

@@ -1,7 +1,9 @@
 /*
  * Validates comma-separated well lists against a labware's grid of rows and columns. Well names
  * are built from ComUtility.GetRowChar and the 1-based column number. Problems are reported
- * through DataCheckResult, with the offending wells or row labels in missData.
+ * through DataCheckResult, with the offending wells or row labels in missData. Well lists are
+ * split on commas with each entry trimmed; empty entries (from an empty list, a trailing comma
+ * or ",,") are ignored and a repeated well counts once. Matching stays case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,11 @@
         /// <param name="xmlNode"></param>
         /// <param name="labware"></param>
         /// <param name="lattice"></param>
-        /// <param name="strWells">A1,A2,A3,A4,A5,B1</param>
+        /// <param name="strWells">A1,A2, A3,A4,A5,B1</param>
         /// <returns>运行检查结果：0成功，1失败</returns>
         public DataCheckResult CheckWellDataIsEnable(XmlNode xmlNode, Labware labware, Lattice lattice, string strWells)
         {
-            string[] arrWell = strWells.Split(',');
+            List<string> ltWells = SplitWells(strWells);
             string strMissData = string.Empty;
             DataCheckResult dataCheckResult = new DataCheckResult();
             dataCheckResult.result = 0;
@@ -37,14 +39,15 @@
             if (Nodeplatform != null)
             {
                 List<string> ltAllWells = GenerateAllWells(labware);
-                for (int i = 0; i < arrWell.Length; i++)
+                for (int i = 0; i < ltWells.Count; i++)
                 {
-                    // Matching is exact and case-sensitive with no trimming, so "A1, A2" fails on
-                    // " A2". Each missing name is kept with a trailing comma.
-                    if (!ltAllWells.Contains(arrWell[i]))
+                    // Entries are already trimmed, with empty ones skipped and repeats collapsed,
+                    // so "A1, A2" passes and an empty list reports nothing. Matching is still
+                    // exact and case-sensitive. Each missing name is kept with a trailing comma.
+                    if (!ltAllWells.Contains(ltWells[i]))
                     {
                         dataCheckResult.result = 1;
-                        strMissData += arrWell[i] + ",";
+                        strMissData += ltWells[i] + ",";
                     }
                 }
 
@@ -84,13 +87,14 @@
         /// </summary>
         /// <param name="labware"></param>
         /// <param name="lattice"></param>
-        /// <param name="strWells">A1,A2,A3,A4,A5,B1</param>
+        /// <param name="strWells">A1,A2, A3,A4,A5,B1</param>
         /// <returns>运行检查结果：0成功，1失败</returns>
         public DataCheckResult CheckWellDataIsWhole8Line(Labware labware, Lattice lattice, string strWells)
         {
             // Each column must be selected either for all rows or for none. Zero rows or zero
             // columns always pass, and so does an empty strWells, since it selects nothing.
-            string[] arrWell = strWells.Split(',');
+            // Entries are trimmed before lookup, so " B2" counts as selecting B2.
+            List<string> ltWells = SplitWells(strWells);
             string strMissData = string.Empty;
             DataCheckResult dataCheckResult = new DataCheckResult();
             dataCheckResult.result = 0;
@@ -106,7 +110,7 @@
                 for (int i = 1; i < rowcount + 1; i++)
                 {
                     string strrowChar = ComUtility.GetRowChar(i - 1);
-                    if (arrWell.Contains(strrowChar + j.ToString()))
+                    if (ltWells.Contains(strrowChar + j.ToString()))
                     {
                         selectRowNum++;
                     }
@@ -131,5 +135,30 @@
             return dataCheckResult;
         }
 
+        /// <summary>
+        /// 将逗号分隔的孔位字符串拆分为孔位列表
+        /// </summary>
+        /// <param name="strWells">A1, A2,A3,,B1</param>
+        /// <returns>去除空白、空项和重复项后的孔位，保持原有顺序</returns>
+        private List<string> SplitWells(string strWells)
+        {
+            // Each entry is trimmed, so "A1, A2" gives A1 and A2. Empty entries from an empty
+            // string, a trailing comma or ",," are dropped instead of being treated as a well.
+            // A repeated well is kept once, at the position of its first appearance. Matching
+            // stays case-sensitive.
+            List<string> ltWells = new List<string>();
+            string[] arrWell = strWells.Split(',');
+            for (int i = 0; i < arrWell.Length; i++)
+            {
+                string strWell = arrWell[i].Trim();
+                if (strWell.Length == 0 || ltWells.Contains(strWell))
+                {
+                    continue;
+                }
+                ltWells.Add(strWell);
+            }
+            return ltWells;
+        }
+
     }
 }
